The manager exposes a collectible timer that designers set per scene, and the start of a game arms a matching deadline, but nothing ever reads it. Taking the pillars quickly earns exactly the same as dawdling. I'd like an optional speed reward. When the next collectible in order is taken within the configured number of seconds, it should pay extra points that scale with the round. A message could optionally pop up when the reward is paid. With no bonus configured, scoring must stay exactly as it is today, so existing scenes and tests are unaffected.

Today `collectibleTimer` is a public tuning value, and scenes do set it (5 seconds in the example scene). `StartGame` computes `currentCollectTimer = collectibleTimer + Time.time`, but that field is never read anywhere. The only scoring path is `IncrementScore`, which adds `1 * round` for every in-order pickup regardless of how long it took. So there is a half-built timing mechanic with a deadline and no consequence. The natural next step is to give that deadline a meaning that designers opt into.

I want a bonus, not a penalty. A penalty for missing the window, such as failing the round, would change how every existing scene plays. A bonus with an amount that defaults to zero keeps today's behaviour bit for bit. The new public `quickCollectBonus` is an int like the other gameplay counts, and it is multiplied by `round` just as the base point is. The reward therefore grows as the rounds get harder. There is also an optional `quickCollectMessagePrefab`, shown under `clearMessageRoot` through the same `NGUITools.AddChild` call the round-clear and start messages already use. If it is left empty, no message appears.

The check lives in one small helper called right after `IncrementScore` in the in-order branch of `HitCollectible`. That branch runs once per genuine pickup and already handles the scoring. The helper pays the bonus only when `quickCollectBonus > 0` and `Time.time <= currentCollectTimer`, and it refreshes the score label with the same `"#,#"` format `IncrementScore` uses. Whether or not it pays, it then re-arms the window to `Time.time + collectibleTimer`, so each target gets its own full window measured from the previous pickup. I considered folding the bonus into `IncrementScore` itself. That method is public and reads as "add the base point", though, and keeping the timing logic separate leaves its behaviour and name untouched for anything else that calls it.

The start of the window needs care. `StartGame` arms the timer immediately, but the player cannot move until `PlayerSpawnIn` finishes. With the defaults that is 0.2 s plus 1.5 s, so 1.7 s of a 5 s window would be gone before the ship can even move. I re-arm the timer at the end of `PlayerSpawnIn`, right after `player.MoveForward = true`, so the first window opens when control does. The existing assignment in `StartGame` stays. It is harmless, because it is overwritten before any pickup is possible.

Round transitions need the same treatment. The exit pickup goes through the else branch, which rebuilds the board with `ResetBoard` and `SpawnCollectibles`. Without a reset, the first collectible of the new round would inherit whatever remained of the window armed by the last pillar. That window also had to cover the trip to the exit. So after `SpawnCollectibles()` in that branch I arm a fresh window. The exit itself pays no bonus. It pays no base point today either, and I do not want to change what the exit is worth.

Pausing needs no extra code. `PauseGame` sets `Time.timeScale = 0`, which freezes `Time.time`, so the deadline does not drain while the pause screen is up. After `UnPauseGame` the remaining time is exactly what it was. `QuitGame` and game over need nothing either, because the next `StartGame`/`PlayerSpawnIn` re-arms the timer.

Edge cases: with `collectibleTimer` at 0 the window closes on the same frame it opens, so the bonus is effectively unreachable but nothing breaks. A negative bonus is ignored by the `> 0` guard, so a typo in the inspector cannot subtract points. An out-of-order touch never reaches the helper, so it cannot reset the window. That matters because a touch on an already-off pillar kills the player anyway.

A concrete example: round 2, `quickCollectBonus` 3, `collectibleTimer` 5. Taking the next pillar 4 seconds after the previous one currently adds 2. With the new lines it adds 2 plus 3 × 2 = 6, so 8 in total. Taking it after 6 seconds adds 2 under both versions. With `quickCollectBonus` left at 0, every pickup adds exactly `round`, as it does now.

I also update the `HitCollectible` summary, which lists what an in-order hit does, to mention the possible bonus. I add doc comments on the two new fields so designers know that zero switches the feature off.

A test should pin down several cases. The score is unchanged when the bonus is zero. A pickup inside the window adds `round + quickCollectBonus * round`, and one after the window adds only `round`. The window restarts after each pickup and after the exit rebuilds the board. Since `Time.time` drives the deadline, such a test probably has to wait real frames or move the deadline through a test seam. That is worth checking against how the existing manager tests drive time.

@@ -72,6 +72,16 @@
     public int numCollectiblesAtStart;
     public int maxNumCollectibles;
     public float collectibleTimer;
+    /// <summary>
+    /// Extra points, multiplied by the round, for taking the next collectible within
+    /// collectibleTimer seconds of the previous pickup or of the round starting. Zero turns the
+    /// bonus off and leaves scoring as it was.
+    /// </summary>
+    public int quickCollectBonus = 0;
+    /// <summary>
+    /// Optional HUD message shown under clearMessageRoot whenever the quick-collect bonus is paid.
+    /// </summary>
+    public GameObject quickCollectMessagePrefab;
     public int maxNumberEnemies;
     public int startingNumberEnemies;
     public int enemyIncreaseAmount;
@@ -393,6 +403,9 @@
 		player.Reset();
 		player.ChangeActive(true);
 		player.MoveForward = true;
+		
+		// The quick-collect window opens only now, so the spawn-in delay does not eat into it.
+		currentCollectTimer = Time.time + collectibleTimer;
 	}
 	
 	// creates a random number of collectibles and puts them around the play area
@@ -533,8 +546,9 @@
 	}
 	
 	/// <summary>
-	/// An in-order hit fills that icon, advances the index, scores, and turns the collectible off,
-	/// so touching it again kills the player. After the last one, the exit is spawned with index
+	/// An in-order hit fills that icon, advances the index, scores (plus the quick-collect bonus
+	/// when it lands inside the timer window), and turns the collectible off, so touching it again
+	/// kills the player. After the last one, the exit is spawned with index
 	/// Count and lit. The else branch handles the exit, whose index equals collectibleList.Count,
 	/// and starts the next round.
 	/// </summary>
@@ -544,6 +558,7 @@
 			currentCollectibleIndex ++;
 			
 			IncrementScore();
+			ApplyQuickCollectBonus();
 			
 			collect.ChangeState(CyberCollectible.CollectibleState.off);
 			
@@ -596,6 +611,9 @@
 			// fill collectibleLocations.
 			ResetBoard();
 			SpawnCollectibles();
+			
+			// A fresh board gets a full quick-collect window for its first collectible.
+			currentCollectTimer = Time.time + collectibleTimer;
 		}
 	}
 	
@@ -615,6 +633,23 @@
 		// Each pickup adds the round number: in round 3, each pickup adds 3.
 		currentScore += 1 * round;
 		scoreLabel.text = currentScore.ToString("#,#");
+	}
+	
+	/// <summary>
+	/// Pays quickCollectBonus times the round when the pickup comes before currentCollectTimer runs
+	/// out, then opens a new window of collectibleTimer seconds for the next target. Time.time stops
+	/// while paused, so the window does not drain on the pause screen.
+	/// </summary>
+	void ApplyQuickCollectBonus() {
+		if (quickCollectBonus > 0 && Time.time <= currentCollectTimer) {
+			currentScore += quickCollectBonus * round;
+			scoreLabel.text = currentScore.ToString("#,#");
+			
+			if (quickCollectMessagePrefab)
+				NGUITools.AddChild(clearMessageRoot, quickCollectMessagePrefab);
+		}
+		
+		currentCollectTimer = Time.time + collectibleTimer;
 	}
 
 	#endregion
